Pausing and resuming a periodic service is not clean today. If it is stopped and started again while a work cycle is still running, the new loop begins its own cycle alongside the old one, so the same service does its work twice at once. A stopped service also keeps its background loop asleep for the rest of the period. Restarting should never let two of the loop's cycles overlap: the first new cycle waits for the old one to finish. Stopping should end the pause between cycles immediately. Start and Stop must still return without waiting for work, and be safe to call from several threads.

The loop is governed by one field, `_cts`. `Start` creates a source and hands its token to `DoWorkPeriodically`, while `Stop` cancels the source and sets the field to null. Each run of the loop has its own token, which is sound, but nothing connects one run to the next. A run that has been told to stop may still be inside `DoWork` when `Start` creates the next one, and the next one calls `DoWork` straight away.

Take a cycle that begins at 0 ms and needs 3000 ms, with `Stop` called at 1000 ms and `Start` at 1200 ms. Under the present lines `_cts` is null at 1200 ms, so a second loop starts and its `DoWork` runs beside the first until 3000 ms. This is an ordinary sequence here, because the pauser calls `Stop` and later `Start` on the services registered with it. Subclasses that read hardware or fill a shared data object probably assume one cycle at a time.

There is a narrower fault in the same place. The loop tests its own token in the `while`, but then tests the shared field `_cts` before working. If a `Stop` and a `Start` both land between those two tests, the old loop finds a non-null field that belongs to the new run, and does one more cycle although it was cancelled. The test before the work has to ask about the run's own token, not about whether some run exists.

The pause is the other half. `Thread.Sleep(_period)` knows nothing of cancellation. With a period of 60000 ms and a cycle that ends at 2000 ms, a `Stop` at 5000 ms leaves the loop asleep until about 62000 ms, when it wakes only to leave. Waiting on the token's wait handle with the same timeout gives the same gap when nobody stops the service, and returns at once when somebody does. In the example the loop ends at about 5000 ms. If `Stop` arrives during a cycle, the handle is already signalled when the wait begins, so there is no trailing pause either.

For the overlap, I put each cycle under a lock that belongs to the instance, `_cycleLock`. In the first example the new loop blocks at about 1200 ms and runs its first `DoWork` at about 3000 ms, once the old cycle has returned. The token is checked after the lock is taken, because the run may have been stopped while it was queuing. Several quick restarts during one long cycle then leave several loops waiting, but only the one that has not been cancelled does any work.

The obvious alternative is to make `Stop` wait for the cycle in progress. I reject it. The comment in `InvalidateData` states that such a cycle is not awaited, callers may be on a thread that must not block, and a `DoWork` that stopped its own service would wait for itself. Making `Start` wait has the first two drawbacks as well. With the wait placed inside the new background loop, both methods still return promptly.

`Start` and `Stop` also need to be atomic with respect to each other. Today two threads in `Start` can both see null and launch two loops, of which only one can be cancelled later, and two threads in `Stop` can end with one calling `Cancel` on a null field. A second lock, `_stateLock`, covers the check and the assignment in both. It has to be separate from the cycle lock, otherwise `Stop` would block for the length of a cycle. It is never held while `DoWork` runs, so a `DoWork` that calls `Stop` or `Start` cannot deadlock on it.

Using the wait handle makes the source hold an operating system event, so each source should now be disposed. The loop is the last user of its token, so it does this itself after leaving the `while`. It takes `_stateLock` first, because `Cancel` may still be under way on the stopping thread when the loop sees the request. `Stop` cancels and clears the field under that same lock, so no later `Stop` can reach a disposed source. I dispose only on this normal exit. If a loop dies from an exception that escapes, its source stays usable and `Stop` still works as it does now.

One consequence deserves to be stated openly. If a `DoWork` hangs for good, today a stop and start gives a fresh loop that works beside the stuck one. Afterwards the fresh loop waits for the stuck cycle. That follows directly from promising no overlap, and I think it is the right trade, though any subclass that makes calls without a timeout should be checked.

The promise covers the loop's own cycles only. `ManufacturingDataService` and `MonitoringDataService` also call `DoWork` directly, and those calls do not pass through the cycle lock, so they behave as before. Bringing them in would mean touching the subclasses, so the comments speak of the loop and claim no more. The handling of a failed cycle is unchanged: the exception is logged and the loop goes on after the gap.

Tests can use a small subclass whose `DoWork` blocks on an event and tracks how many calls are active. Stopping and starting while it is blocked should never raise that count above one, and releasing it should let the new run proceed. A further stop before the release should mean no new cycle at all. With a long period, a restart during the pause should produce a cycle promptly, and the stopped loop should end well before the period is over. A `DoWork` that throws should still be called again after the gap.

@@ -7,9 +7,17 @@
 namespace EasyDrive.Gen2Service.Services {
     /// <summary>
     /// Runs DoWork on a background loop until stopped. DataInvalidator stops it and ServicePauser
-    /// can restart it through InvalidateData and RefreshData.
+    /// can restart it through InvalidateData and RefreshData. The loop never runs two DoWork cycles
+    /// at once, not even when it is restarted while a cycle is still in progress.
     /// </summary>
     public abstract class PeriodicService : IDataInvalidatorClient, IDisposable {
+        // Guards _cts and the disposal of each source. It is never held while DoWork runs, so
+        // Start and Stop do not wait for a cycle.
+        private readonly object _stateLock = new object();
+        // Held by the loop for the length of one cycle, so a restarted loop waits for the cycle
+        // that the stopped one left in progress.
+        private readonly object _cycleLock = new object();
+        // The source of the current run, or null while the service is stopped.
         private CancellationTokenSource _cts;
         private readonly int _period;
 
@@ -30,39 +38,55 @@
         public void Start() {
             // Calling Start while the service is already running does nothing, so RefreshData can
             // call it freely.
-            if(_cts != null) return;
-            _cts = new CancellationTokenSource();
-            // The token is taken now; a Stop before the task runs must not leave it a null field.
-            var token = _cts.Token;
+            CancellationTokenSource cts;
+            lock(_stateLock) {
+                if(_cts != null) return;
+                cts = new CancellationTokenSource();
+                _cts = cts;
+            }
+            // The loop gets its own source; a Stop before the task runs must not leave it a null
+            // field.
             WrapWithAsync.WrapAndStart(
-                () => DoWorkPeriodically(token));
+                () => DoWorkPeriodically(cts));
         }
 
-        private void DoWorkPeriodically(CancellationToken token) {
+        private void DoWorkPeriodically(CancellationTokenSource cts) {
+            var token = cts.Token;
             while(!token.IsCancellationRequested) {
+                RunCycle(token);
+                // The pause is a gap after each run, not a fixed rate. Each cycle takes the
+                // DoWork time plus _period ms. It also follows a failed cycle. Stop ends it early.
+                token.WaitHandle.WaitOne(_period);
+            }
+            // The loop is the last user of its source. The lock keeps the disposal from
+            // overlapping the Cancel call in Stop.
+            lock(_stateLock) {
+                cts.Dispose();
+            }
+        }
+
+        private void RunCycle(CancellationToken token) {
+            lock(_cycleLock) {
+                // Checked under the lock, because this run may have been stopped while it waited
+                // for the last cycle of an earlier run.
+                if(token.IsCancellationRequested) return;
                 try {
-                    // Stop clears _cts, so once Stop has run, no new DoWork cycle starts, even
-                    // while the loop is still sleeping.
-                    if(_cts != null) {
-                        DoWork();
-                    }
+                    DoWork();
                 }
                 catch(Exception ex) {
                     // A failed cycle is logged and the loop goes on after the pause.
                     Logger.Error(ex);
                 }
-                finally {
-                    // The pause is a gap after each run, not a fixed rate. Each cycle takes the
-                    // DoWork time plus _period ms. It also runs when DoWork throws.
-                    Thread.Sleep(_period);
-                }
             }
         }
 
         public void Stop() {
-            if(_cts == null) return;
-            _cts.Cancel();
-            _cts = null;
+            lock(_stateLock) {
+                if(_cts == null) return;
+                // This wakes the loop if it is pausing. A cycle in progress is left to finish.
+                _cts.Cancel();
+                _cts = null;
+            }
         }
 
         protected abstract void DoWork();
@@ -81,6 +105,8 @@
         }
 
         public void RefreshData() {
+            // If a cycle from before InvalidateData is still in progress, the new loop waits for
+            // it in the background; this call does not.
             Start();
         }
 
